The item-properties wrapper hands out its left and right cutoffs only as raw numbers, where an infinite value means there is no cutoff. Callers should be able to ask directly whether each side has a cutoff, so that none of them misreads an infinity as a real limit.

LowerCutoff is a plain double, and its summary says that plus or minus infinity stands for no cutoff. That rule lives only in a comment, so any caller that wants to know whether the left side is limited has to remember it and test for both signs. UpperCutoff is worse off, because its summary says only "Right Cutoff" and never mentions the infinite case. The statistics control exposes this wrapper through its Props property, so code outside that control can probably reach these numbers and would have to repeat the test.

I add one read-only boolean per side, HasLowerCutoff and HasUpperCutoff, each returning the negation of double.IsInfinity on the matching property. Two flags suit this better than one combined answer, since a distribution may be cut on one side only. I don't turn the cutoffs into nullable doubles, because that changes the type existing callers receive. I also don't ask the engine for a new member: the wrapper resolves members by name, and I have no evidence that the engine offers such a flag.

With LowerCutoff at negative infinity, a caller today gets that infinity back and must interpret it; HasLowerCutoff gives false. At positive infinity, a caller that checks only for the negative sign takes it for a real limit, while the new property still gives false. With 2.5 the number reads as before and HasLowerCutoff gives true. NaN is not infinite, so it counts as a cutoff; the documented rule says nothing about it, and I prefer not to invent a meaning. That the right side follows the same infinity rule is my inference from the left one, and it still has to be checked against the engine, as does whether it ever uses a very large finite number instead.

The summary of UpperCutoff should state the rule as well, so both sides read alike. Neither cutoff's value nor type changes. A test should pin down both infinities and an ordinary number including zero for each side, and confirm that a limit on one side leaves the other side's answer false when that side is infinite.

@@ -320,6 +320,14 @@
 				this.SetProperty("FirstColumnWidth", value);
 			}
 		}
+		/// <summary> True unless the Left Cutoff is +INF or -INF, which both mean No Cutoff </summary>
+		internal bool HasLowerCutoff
+		{
+			get
+			{
+				return !double.IsInfinity(this.LowerCutoff);
+			}
+		}
 		/// <summary>
 		/// Left Cutoff. +/-INF for No Cutoff
 		/// </summary>
@@ -350,8 +358,16 @@
 				this.SetProperty("Likelihood", value);
 			}
 		}
+		/// <summary> True unless the Right Cutoff is +INF or -INF, which both mean No Cutoff </summary>
+		internal bool HasUpperCutoff
+		{
+			get
+			{
+				return !double.IsInfinity(this.UpperCutoff);
+			}
+		}
 		/// <summary>
-		/// Right Cutoff
+		/// Right Cutoff. +/-INF for No Cutoff
 		/// </summary>
 		internal double UpperCutoff
 		{
